Swiping across the productivity report is easy to do twice in quick succession. Each swipe slides the report out, changes it and slides it back in, which takes close to half a second. A second swipe in that window starts another slide on top of the first and runs the report change again, so the report can jump more than one step and the slide looks broken. Swipes made while a slide is still running should be ignored, so that each transition finishes cleanly and moves the report by exactly one step.

At present `OnSwiped` is an `async void` handler that reads the swipe direction and the presenter width, then awaits `AnimatePresenterAsync`. That method runs a 200 ms exit (translate plus fade), then the content callback, which executes `ReportSwipedLeftCommand` or `ReportSwipedRightCommand` and waits another 50 ms, then a 200 ms entry. Nothing records that a transition is under way, so every swipe that reaches the handler starts its own full sequence, whatever state the presenter is in.

Take two left swipes about 100 ms apart on a presenter 400 wide. The first starts `TranslateTo(-400, 0, 200)` and `FadeTo(0, 200)`. The second reads the same width and starts the same animations on the same `ReportPresenter`. That probably cuts the first pair short, so the first handler continues early. It runs the left command, waits 50 ms, snaps the presenter to +400 with opacity 0 and begins sliding in. The second handler then finishes its exit, runs the left command a second time and moves the presenter back to +400 in the middle of the first entry. The report moves two steps for what was meant as one, and the presenter jumps around on screen. Three quick swipes make it worse.

The fix belongs in this page because the page owns the animation. I add one boolean field, `isTransitioning`. `OnSwiped` returns at once if the flag is set. Otherwise it sets the flag, runs the existing sequence, and clears the flag in a `finally`, so an exception from the command or the animations cannot leave every later swipe ignored. With this in place, the same two swipes 100 ms apart run the first transition from start to finish, with one left command and one slide. The second swipe hits the flag and returns before it reads the width or touches the presenter.

I considered two other approaches. One is to cancel the running animations and restart them. That still leaves the question of whether the content has already changed, and it still runs the command twice. The other is to put the guard in the view model, for example by making the swipe commands refuse to run while busy. But the view model knows nothing of the 450 ms of animation around the command, and the overlap is a presentation problem. Queuing the extra swipes for later is also possible, but a report that keeps advancing after the finger has stopped would surprise the user more than an ignored flick.

A flag is enough without locking. Gesture events and the continuations after each `await` run on the UI thread here, so the check and the set in `OnSwiped` cannot interleave with another swipe. The flag is set before the first `await` and cleared only after the whole sequence, including the 50 ms pause and the entry animation, has completed. A swipe is therefore accepted again only once the presenter is back at translation 0 and fully opaque.

The edge cases are small. If the page disappears in the middle of a transition, the awaited animations still complete or end, the `finally` still runs, and the flag is clear when the page returns. The width is still read only for accepted swipes, so a swipe after a layout change still uses the current width. `AnimatePresenterAsync` itself does not change, and the toolbar, logout and exit handlers are unaffected. The comment at the top of the file describes the swipe behaviour, so it gains a clause saying that swipes during a running slide are ignored. The comments inside `OnSwiped` move into the `try` block unchanged, because they remain true.

A test should swipe twice in quick succession and check that the left command runs exactly once, and that the presenter ends at translation 0 with opacity 1. It should also check that a swipe made after the first transition has fully completed is accepted and runs its command. A further case should make the command throw and confirm that the next swipe is still handled, which pins down the `finally`.

@@ -3,8 +3,8 @@
  * the page appears, it reads the logged-in user and the saved-user list from Preferences to set
  * the toolbar avatar and name, then adjusts navigation for the chosen layout. A left or right
  * swipe slides the report presenter off screen, runs the matching view-model command to change the
- * content, and slides it back in from the other side. The toolbar opens an options popup that
- * offers logout and exit.
+ * content, and slides it back in from the other side; a swipe made while that slide is still running
+ * is ignored. The toolbar opens an options popup that offers logout and exit.
  */
 using PortalApp.ViewModels;
 using PortalApp.Models;
@@ -18,6 +18,11 @@
 {
     private readonly WarehouseProductivityViewModel viewModel;
     private readonly IDataService dataService;
+
+    // True while a swipe transition is running; further swipes are ignored until the presenter is
+    // back in place and fully visible.
+    private bool isTransitioning;
+
     /// <summary>
     /// The view model becomes the BindingContext, and the data service is kept only for building a
     /// new AppShell on logout.
@@ -68,28 +73,46 @@
 
     private async void OnSwiped(object sender, SwipedEventArgs e)
     {
-        bool toLeft = e.Direction == SwipeDirection.Left;
-        // The width is read at swipe time, so the slide distance always matches the presenter's
-        // current size.
-        double containerWidth = ReportPresenter.Width;
+        // A swipe that arrives while the previous transition is still running is dropped, so only
+        // one report change and one slide happen at a time.
+        if (isTransitioning)
+        {
+            return;
+        }
 
-        // The view-model command runs between the exit and entry animations, so the content
-        // changes while the presenter is off screen and invisible.
-        await AnimatePresenterAsync(ReportPresenter, containerWidth, toLeft, async () =>
+        isTransitioning = true;
+
+        try
         {
-            if (toLeft)
+            bool toLeft = e.Direction == SwipeDirection.Left;
+            // The width is read at swipe time, so the slide distance always matches the presenter's
+            // current size.
+            double containerWidth = ReportPresenter.Width;
+
+            // The view-model command runs between the exit and entry animations, so the content
+            // changes while the presenter is off screen and invisible.
+            await AnimatePresenterAsync(ReportPresenter, containerWidth, toLeft, async () =>
             {
-                viewModel?.ReportSwipedLeftCommand?.Execute(null);
-            }
-            else
-            {
-                viewModel?.ReportSwipedRightCommand?.Execute(null);
-            }
+                if (toLeft)
+                {
+                    viewModel?.ReportSwipedLeftCommand?.Execute(null);
+                }
+                else
+                {
+                    viewModel?.ReportSwipedRightCommand?.Execute(null);
+                }
 
-            // This waits 50 ms after the command runs before the presenter is moved for the entry
-            // animation.
-            await Task.Delay(50);
-        });
+                // This waits 50 ms after the command runs before the presenter is moved for the entry
+                // animation.
+                await Task.Delay(50);
+            });
+        }
+        finally
+        {
+            // Cleared only after the entry animation has finished, or if anything above throws, so
+            // swipes are never blocked for good.
+            isTransitioning = false;
+        }
     }
 
     private async Task AnimatePresenterAsync(ContentPresenter presenter, double containerWidth, bool toLeft, Func<Task> updateContent)
